The specialism filter of the surgery schedule should recognise a specialism by its code when it decides whether the selection has changed. Today a reloaded copy of the specialism that is already selected counts as a change, although the user filters on the same thing. Selecting, clearing or switching specialism must still count, and entries without a code should behave as they do now.

IsFilterOptionChanged returns initialValue != newValue. Both parameters are ISpecialism, an interface, so the operator asks whether they are the same object, not whether they stand for the same specialism. The choices come from a service, so each load probably produces new objects. The comment at the top of the file says as much: an equal specialism loaded as a new object counts as changed. The same comment says that selections are matched on Code when persisted and restored, so the option has two notions of identity, and I want change detection to use the one based on the code.

Take an initial value with Code "CAR" and a second object, loaded later, also with Code "CAR". The present line yields true, because the references differ. With the new body neither value is null, the initial code is not empty, and IsIdOfObject(newValue, "CAR") is true, so the result is false. If the second object has Code "ORT" instead, the answer is true both before and after.

IsIdOfObject sits directly below and already defines what it means for a specialism to have a given id: value.Code == id. I call it rather than writing a second comparison of codes, so matching and change detection cannot drift apart. It dereferences its value, so the null cases have to be settled first. Changing equality on the specialism itself would reach every other user of ISpecialism, which is far more than this filter needs. Comparing Description as well is tempting, but a corrected description does not make it another specialism, so a difference in that text alone will no longer count as a change.

The edge cases are a missing selection and a missing code. Two nulls are the same reference and give false, as now; one null means that a specialism was picked or cleared and gives true, as now. A blank code identifies nothing, and two different objects that both lack one would look equal if I compared codes blindly. I therefore return true when the initial code is null or empty and the objects differ, which is today's answer. If only the new value lacks a code, the comparison fails and the result is also true. The match stays exact, including case, because IsIdOfObject compares that way.

The signature stays the same, and SurgeryScheduleFilter, which constructs the option and asks whether it is active, needs no adjustment. The base class probably uses the answer to decide whether the filter was modified; that should be checked, in case something relies on a reload being reported as a change. The opening comment becomes false and has to be reworded. A test should pin down two distinct objects with equal codes, different codes, null on either side and on both, the same instance without a code, and two distinct objects without codes.

@@ -3,8 +3,9 @@
  * specialism repository through the view named for this filter. Whether the option is shown
  * depends on the operating room repository's surgery schedule availability check, the same check
  * the hospital location and specialist options use. Selections are matched on Code, both when
- * persisted and when restored. A change is detected with != on interface values, which compares
- * references, so an equal specialism loaded as a new object counts as changed.
+ * persisted and when restored. A change is detected on Code as well, so the selected specialism
+ * loaded again as a new object does not count as changed. Specialisms without a code cannot be
+ * recognised that way and are only unchanged when they are the same object.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Filtering;
@@ -45,7 +46,29 @@
         public override async Task<bool> IsFilterOptionActiveAsync() => await RepositoryService.GetRepository<IOperatingRoomRepository>().CanSurgeryScheduleServiceCallerExecute();
 
         /// <inheritdoc />
-        protected override bool IsFilterOptionChanged(ISpecialism initialValue, ISpecialism newValue) => initialValue != newValue;
+        protected override bool IsFilterOptionChanged(ISpecialism initialValue, ISpecialism newValue)
+        {
+            // The same object, or no selection before and after.
+            if (ReferenceEquals(initialValue, newValue))
+            {
+                return false;
+            }
+
+            // A specialism has been selected or the selection has been cleared.
+            if (initialValue == null || newValue == null)
+            {
+                return true;
+            }
+
+            // Without a code two different objects cannot be recognised as the same specialism.
+            if (string.IsNullOrEmpty(initialValue.Code))
+            {
+                return true;
+            }
+
+            // The specialism may have been loaded again, so the code decides and not the object.
+            return !IsIdOfObject(newValue, initialValue.Code);
+        }
 
         /// <inheritdoc />
         protected override bool IsIdOfObject(ISpecialism value, string id) => value.Code == id;
